The input dialog takes its text once, and when a mask character is set the user cannot see what was typed. For a new password that is risky: one slip is accepted and handed back as the answer. Callers should be able to ask for the text to be typed a second time, with their own caption and mismatch message, under the same mask. If the two entries differ, the user is told, the dialog stays open for another try and nothing is accepted. Callers that do not ask for this must get the dialog they have today.

The dialog hands back whatever is in matkhauTextEdit at the moment btnThem is pressed. That branch sets IsOK to true and copies the text into ResultText, with no step in between. PasswordChar can mask the box, so the user may be looking at a row of identical characters while doing this. Nothing in the branch gives either the user or the caller a chance to catch a slip.

For a value that already exists somewhere, this is harmless. I know of a caller in the program that opens the form with the title Đăng nhập, passes a mask character and returns ResultText when IsOK is true. A wrong password typed there presumably just fails the login. For a value being chosen for the first time, the slip becomes the value, and the user finds out only later.

Take a user who means matkhau1 and types matkhau2 under a mask. Under the present lines, pressing btnThem gives IsOK true and ResultText "matkhau2", and the caller cannot tell that anything went wrong. With the second entry switched on, the user types matkhau1 in the second line, the two strings differ, and the branch returns before it assigns either result. Once both lines read matkhau1, the result is IsOK true and ResultText "matkhau1".

This has to be opt-in. The login caller must not start asking for a password twice, and existing object initializers that set only CaptionForm, CaptionLayout and PasswordChar must keep meaning what they mean now. So I add a boolean, RequireConfirm, that is false unless set, and the comparison passes straight through when it is false. A caller that never touches it goes through the same two assignments as today.

A caller could instead open the form twice and compare the answers itself. That needs no work here, but every caller would repeat the comparison, the message and the loop, and the user would see two dialogs with no way back to the first. The form already owns the box, its caption and its mask, so it is the natural owner of a second box as well.

The present properties write straight into the controls, and I follow that. CaptionConfirm reads and writes the caption of the new layout item, and RequireConfirm reads its state from that item's visibility instead of keeping a separate flag that could drift. ConfirmMessage is a plain property with a Vietnamese default, because the form serves any line of text and a caller may want to speak of a password specifically.

PasswordChar needs real care. Today its setter touches only matkhauTextEdit. If the second box did not follow, a masked dialog would show the same secret in clear one line below. I make the setter write to both boxes whether or not the second is showing, so the order in which a caller sets PasswordChar and RequireConfirm does not matter. The getter still reads the first box.

That order independence is also why the second row is built in the constructor, right after InitializeComponent, and merely hidden. Building it only on demand would leave CaptionConfirm and PasswordChar with nothing to write to when they are set first. I build it in its own method and leave the designer code alone, using AddItem on the existing layout group, which places the new item below the one already there.

Showing a row needs space. The form therefore grows by the height of the first box plus four pixels for the item's padding, so a box 22 pixels high adds 26. I remember the amount added, so switching the option off again takes back exactly that much even if the box has changed height since. The setter does nothing when the value is unchanged, otherwise setting true twice would grow the form twice. Switching it off also empties the second box, so no stale text waits there.

On a mismatch the form must stay open, which is new for it: the header comment says that any button click disposes and closes it. Returning from the handler inside the btnThem case skips whatever follows the switch, so that sentence needs its exception and I put it in the comment. The same comment speaks of a single text box for PasswordChar, which also has to become plural.

Staying open raises a question about xButton. It has a XButtonState, and it probably moves to another state by itself after btnThem, since a control with add, save and skip buttons usually does; that has never mattered to a form that closes at once. I set the state back to Xem, and I do it through BeginInvoke so that it runs after the click has finished, whichever side of the event the control changes its state on. This still has to be checked by clicking through a mismatch, because the control's own code decides it.

The same deferred step prepares the retry. Under a mask the user cannot know which of the two lines was wrong, so I empty the second, put the focus on the first and select its text. If the first was the wrong one, typing replaces it; if it was right, the user tabs on and repeats only the second. Clearing both would punish the second case for no gain.

Some edge cases settle themselves. Two empty lines are equal, so an empty text is accepted just as it is without the option, and rejecting empty input is a different question. The comparison is exact, so a difference in case or a trailing space counts as a mismatch, which is right for a password. After a mismatch IsOK is still false and ResultText still empty from InitializeForm, so a user who gives up through the title bar leaves the caller with a cancelled result. btnThoat does not look at the second line at all.

A test should pin down that with the option off btnThem accepts the text and the second row stays hidden. With it on, different texts must leave IsOK false and the form open with the second box empty, and equal texts must come back in ResultText. It should also set PasswordChar before and after RequireConfirm and find both boxes masked, and switch the option on and off to see the client height return to where it started. The message box needs a hand to dismiss it, so the mismatch case is probably easiest to verify manually.

@@ -1,9 +1,12 @@
 /*
  * Asks the user for one line of text in a small dialog and hands the answer back through IsOK and
  * ResultText. A caller sets CaptionForm, CaptionLayout and PasswordChar, which write straight into
- * the form title, the layout item caption and the text box. It then shows the form and reads the
+ * the form title, the layout item caption and the text boxes. It then shows the form and reads the
  * two results once the form closes. Pressing btnThem, captioned Đồng ý, accepts the typed text,
- * and btnThoat clears it. After any button click the form disposes and closes itself.
+ * and btnThoat clears it. After any button click the form disposes and closes itself, with one
+ * exception: a caller that sets RequireConfirm gets a second line, captioned by CaptionConfirm, in
+ * which the text has to be typed again. While the two lines differ, btnThem accepts nothing, shows
+ * ConfirmMessage and leaves the dialog open.
  */
 using DevExpress.XtraEditors;
 using PELBETOR.Common;
@@ -29,6 +32,10 @@
         private DevExpress.XtraLayout.LayoutControlGroup layoutControlGroup1;
         private DevExpress.XtraEditors.TextEdit matkhauTextEdit;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+        private DevExpress.XtraEditors.TextEdit nhaplaiTextEdit;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItem2;
+        // Height the form gained when the second line was shown, given back when it is hidden.
+        private int confirmHeight = 0;
         private System.ComponentModel.IContainer components = null;
         #endregion
         #region Declare Function 
@@ -51,7 +58,39 @@
         /// <summary>
         /// Gets or sets a character to use in place of those actually entered in a masked edit control.
         /// </summary>
-        public char PasswordChar { get { return this.matkhauTextEdit.Properties.PasswordChar; } set { this.matkhauTextEdit.Properties.PasswordChar = value; } }
+        public char PasswordChar
+        {
+            get { return this.matkhauTextEdit.Properties.PasswordChar; }
+            set
+            {
+                // Both lines hold the same text, so masking only one would show it in the other.
+                this.matkhauTextEdit.Properties.PasswordChar = value;
+                this.nhaplaiTextEdit.Properties.PasswordChar = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the text has to be typed a second time before it is accepted. The default is false.
+        /// </summary>
+        public bool RequireConfirm
+        {
+            get { return this.layoutControlItem2.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always; }
+            set
+            {
+                // Setting the same value again must not resize the form a second time.
+                if (value != this.RequireConfirm)
+                {
+                    ShowConfirm(value);
+                }
+            }
+        }
+        /// <summary>
+        /// Gets or sets the caption of the second line, shown when RequireConfirm is true.
+        /// </summary>
+        public string CaptionConfirm { get { return this.layoutControlItem2.Text; } set { this.layoutControlItem2.Text = value; } }
+        /// <summary>
+        /// Gets or sets the message shown when the two lines differ.
+        /// </summary>
+        public string ConfirmMessage { get; set; }
 
         #endregion
         #region Contructor 
@@ -60,6 +99,7 @@
             // Must come first: InitializeFormEvent subscribes to xButton and reads
             // matkhauTextEdit, which stay null until the designer code creates them.
             InitializeComponent();
+            InitializeConfirm();
             InitializeForm();
             InitializeFormEvent();
         }
@@ -74,6 +114,26 @@
             // are what the caller sees then: IsOK false and ResultText empty.
             IsOK = false;
             ResultText = "";
+        }
+        /// <summary>
+        /// Khởi tạo dòng nhập lại, ẩn cho đến khi RequireConfirm được bật
+        /// </summary>
+        private void InitializeConfirm()
+        {
+            ConfirmMessage = "Hai lần nhập không khớp, vui lòng nhập lại.";
+            this.nhaplaiTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.nhaplaiTextEdit.Name = "nhaplaiTextEdit";
+            this.nhaplaiTextEdit.Properties.Appearance.Font = this.matkhauTextEdit.Properties.Appearance.Font;
+            this.nhaplaiTextEdit.Properties.Appearance.Options.UseFont = true;
+            this.nhaplaiTextEdit.StyleController = this.layoutControl1;
+            this.nhaplaiTextEdit.TabIndex = this.matkhauTextEdit.TabIndex + 1;
+            this.layoutControl1.BeginUpdate();
+            this.layoutControlItem2 = this.layoutControlGroup1.AddItem();
+            this.layoutControlItem2.Name = "layoutControlItem2";
+            this.layoutControlItem2.Control = this.nhaplaiTextEdit;
+            this.layoutControlItem2.Text = "Nhập lại:";
+            this.layoutControlItem2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            this.layoutControl1.EndUpdate();
         }
         #endregion
         #region Init Form Event
@@ -100,6 +160,13 @@
                     {
 
                         case v_xBtnClicked.btnThem:
+                            if (!CheckConfirm())
+                            {
+                                // Runs after the click is finished, so that nothing xButton still
+                                // does with its own state can undo it.
+                                this.BeginInvoke(new MethodInvoker(RestartInput));
+                                return;
+                            }
                             IsOK = true;
                             ResultText = this.matkhauTextEdit.Text;
                             break;
@@ -120,6 +187,53 @@
                     throw ec;
                 }
             };
+        }
+        #endregion
+        #region Confirm Function
+        /// <summary>
+        /// Hiện hoặc ẩn dòng nhập lại và chỉnh chiều cao của form
+        /// </summary>
+        private void ShowConfirm(bool visible)
+        {
+            this.layoutControl1.BeginUpdate();
+            if (visible)
+            {
+                // The layout item keeps 2 pixels of padding above and below its control.
+                confirmHeight = this.matkhauTextEdit.Height + 4;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + confirmHeight);
+                this.layoutControlItem2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            }
+            else
+            {
+                this.nhaplaiTextEdit.Text = "";
+                this.layoutControlItem2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - confirmHeight);
+            }
+            this.layoutControl1.EndUpdate();
+        }
+        /// <summary>
+        /// Kiểm tra hai lần nhập có khớp nhau, báo cho người dùng nếu không khớp
+        /// </summary>
+        private bool CheckConfirm()
+        {
+            if (!RequireConfirm || this.matkhauTextEdit.Text == this.nhaplaiTextEdit.Text)
+            {
+                return true;
+            }
+            XtraMessageBox.Show(this, ConfirmMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+        /// <summary>
+        /// Chuẩn bị cho người dùng nhập lại sau khi hai lần nhập không khớp
+        /// </summary>
+        private void RestartInput()
+        {
+            this.xButton.XButtonState = BtnStateEnum.Xem;
+            // A masked user cannot tell which line was wrong: the first stays but is selected, so
+            // typing replaces it, and the second always has to be typed again.
+            this.nhaplaiTextEdit.Text = "";
+            this.matkhauTextEdit.Focus();
+            this.matkhauTextEdit.SelectAll();
         }
         #endregion
         #region Base Class Function
